When the login bridge finds that the Manager has no authentication service, it sets the Manager up with an error handler, an authentication service and a configuration that it builds itself. A host has no say in this: its own configuration, even one registered in the container, is ignored on that path. We want a host to be able to supply a specialised bridge that decides how the Manager is set up in that situation, for both kinds of login request. The existing bridge, registered as it is today, must behave exactly as before, and a Manager that already has an authentication service must be left alone.

Both login methods begin with the same check. If `ManagerServices.Manager.AuthenticationService` is null, they call `IntializeManager` with a new `WebServiceErrorHandler`, a new authentication service and a new `ConfigurationXML`. The comment on `InitializeForm` admits the consequence: that configuration is separate from any container-registered instance. The three objects are constructed inline, so nothing outside these methods can influence them.

That matters for a host that keeps its own configuration. Today its only way round the fallback is to set up the static Manager before anyone calls the bridge, which makes the result depend on startup order. If the bridge gets there first, the login runs on a configuration the host never chose. The bridge is the right place to fix this, because it is the bridge that decides the Manager needs setting up at all.

I want an extension point, and a protected virtual method suits this class best. The class is public and not sealed, and the container maps `IAutenticationBridge` to it by type, so a host can register a derived bridge in its place. That derived class can take its own injected properties and pass them to the Manager. The method, `ConfigureManager`, takes no parameters and returns nothing, and its base body makes the same `IntializeManager` call with the same three new objects in the same order.

I considered constructor parameters and decided against them. Unity normally picks the constructor with the most parameters, so a second constructor could alter how the existing registration resolves. Marking new properties as dependencies has a similar drawback: the plain bridge would start using container instances where it now builds its own, which is a change for hosts that asked for nothing. Public properties typed as the three service classes would also tie the public surface to those concrete types, whereas a method without parameters exposes none of them.

The null check should not be part of what gets overridden. If it were, every derived bridge would have to repeat it, and one that forgot would replace a Manager that is already working. I therefore keep the check in a private `EnsureManager`, which calls `ConfigureManager` only when the authentication service is null. Both login methods call `EnsureManager`, so the two copies of the fallback become one and a host overrides a single method to cover both requests.

Take a host whose container holds a configuration A, with no authentication service set on the Manager. Under the present lines `InitializeForm` builds a fresh configuration B and hands B to `IntializeManager`, so A plays no part. Under the new lines the plain bridge still builds B, while a derived bridge whose `ConfigureManager` passes A gets A used. In the second case the authentication service is already set: the present lines skip the setup, and the new lines return from `EnsureManager` without calling the override, whichever bridge is registered.

The order inside `InitializeForm` needs care. It sets `WindowsIdenty` to false on the Manager's configuration after the fallback and before it sends the request, and I leave that where it is. If an override passes in a shared configuration object, that assignment probably lands on the shared object, so the comment on `ConfigureManager` should say that the setting is still turned off afterwards. `InitializeFormVTooken` does not touch the setting, and that stays true.

An override also takes on an obligation. Right after `EnsureManager`, the callers use `AuthenticationService`, and `InitializeForm` uses `Config` as well, so an override that leaves either one unset makes the login fail with a null reference. I state this in the comment and add no extra check, since the base path has none and its exceptions should not change. It still has to be checked that a derived class in another assembly can reach the static Manager; if it cannot, the override has to live where the Manager is accessible.

A test should use a derived bridge that counts calls to `ConfigureManager` and supplies its own objects. With no authentication service set, each login method should trigger exactly one call and then send its own kind of request. With a service already set, the count should stay at zero. A further case should pin the plain bridge: it still initialises the Manager by itself, and `WindowsIdenty` is false once `InitializeForm` has run. Because the Manager is static, these tests probably need to reset its state between cases.

@@ -1,6 +1,7 @@
 /*
  * Implements the authentication bridge over the static Manager. It reads the public session id and
- * language, logs in with either of two request types and logs out the current session.
+ * language, logs in with either of two request types and logs out the current session. A derived
+ * bridge can choose the services Manager is given when it has none yet.
  */
 namespace Taltebex.Library
 {
@@ -27,22 +28,36 @@
         public IEndpointFinder EndpointFinder { get; set; }
 
         /// <summary>
-        /// If Manager has no authentication service yet, it is given default services with its own
-        /// new ConfigurationXML, separate from any container-registered instance. Windows identity
-        /// is turned off before the request is sent.
+        /// If Manager has no authentication service yet, it is set up by ConfigureManager first.
+        /// Windows identity is turned off before the request is sent.
         /// </summary>
         public void InitializeForm()
         {
-            if (ManagerServices.Manager.AuthenticationService == null)
-            {
-                ManagerServices.Manager.IntializeManager(new WebServiceErrorHandler(), new TaltebexAuthenticationService(), new ConfigurationXML());
-            }
+            EnsureManager();
 
             ManagerServices.Manager.Config.WindowsIdenty = false;
             ManagerServices.Manager.AuthenticationService.AuthenticateRequest();
         }
 
         public string IdLanguage => ApplicationContext.Instance.IdLanguage;
+
+        /// <summary>
+        /// Sets up Manager when it has no authentication service yet. By default it is given
+        /// default services with its own new ConfigurationXML, separate from any
+        /// container-registered instance.
+        /// </summary>
+        /// <remarks>
+        /// Override it to initialize Manager with other services, for example injected ones. An
+        /// override must leave Manager with both an authentication service and a configuration,
+        /// because the login request uses them right afterwards. InitializeForm still turns
+        /// Windows identity off on Manager's configuration after this call.
+        /// </remarks>
+        protected virtual void ConfigureManager()
+        {
+            ManagerServices.Manager.IntializeManager(new WebServiceErrorHandler(),
+                                                     new TaltebexAuthenticationService(),
+                                                     new ConfigurationXML());
+        }
 
         /// <summary>
         /// Logs out only when an authentication context exists, using that context's public session
@@ -62,14 +77,21 @@
         /// </summary>
         public void InitializeFormVTooken()
         {
-            if (ManagerServices.Manager.AuthenticationService == null)
-            {
-                ManagerServices.Manager.IntializeManager(new WebServiceErrorHandler(),
-                                                         new TaltebexAuthenticationService(),
-                                                         new ConfigurationXML());
-            }
+            EnsureManager();
 
             ManagerServices.Manager.AuthenticationService.AuthenticateRequestVTooken();
         }
+
+        /// <summary>
+        /// Calls ConfigureManager only while Manager has no authentication service, so a Manager
+        /// that is already set up is never replaced.
+        /// </summary>
+        private void EnsureManager()
+        {
+            if (ManagerServices.Manager.AuthenticationService == null)
+            {
+                ConfigureManager();
+            }
+        }
     }
 }
